The update dialog puts the server's release notes straight into its browser area, and three things go wrong there. Plain-text notes collapse into one run-on paragraph in the browser's default font, and characters like "&" or "<" can be misread as markup. Links in the notes do nothing when clicked. When the server sends no notes, a large empty white box remains. The notes should read well and match the dialog's look, links should open in the user's normal browser, and an empty notes area should not be shown at all.

Today the constructor assigns `info.Neuheiten` directly to `webBrowser.DocumentText`. Whatever the server sends is treated as a finished HTML page. If it is a full document, that works. If it is anything else, the browser improvises. A fragment like a bare `<ul>` list still renders, but in the control's default serif font, with none of the Franklin Gothic Book / SteelBlue look the two labels above it use. Plain text is worse. HTML collapses whitespace, so line breaks vanish. A lone `&` or `<` is parsed as the start of an entity or tag instead of being shown.

Take the input "Fehler behoben\r\nNeue Sprache". Under the present lines the browser shows "Fehler behoben Neue Sprache" on a single line. Take "a & b < c". The browser has to guess what "& b" and "< c" mean, and the result depends on its error recovery rather than on what was written.

Links are the second gap. `InitializeComponent` sets `webBrowser.AllowNavigation = false`. That stops the page from being replaced, but it also makes every link in the notes dead. Release notes are exactly where a "details here" link would sit. As far as I know, the control does not even raise `Navigating` for later navigations while this flag is off, so there is nothing to hook into. To open links elsewhere, I have to allow navigation and then cancel each navigation myself.

The third gap is empty notes. The browser sits between y 90 and 492 of a 550 high client area. An empty or null `Neuheiten` leaves that whole 402 pixel block blank. The dialog looks broken, and the buttons sit far below the two lines of text that carry the actual message.

For rendering, I want a classifier that decides how to treat the notes.
- If the text contains `<html` (case-insensitive), it is a complete document. It passes through unchanged, so a server that already sends styled pages sees no difference.
- If it contains something that looks like a tag (a `<` directly followed by a letter, `/` or `!`), it is an HTML fragment. It is embedded as is.
- Otherwise it is plain text. Each line is run through `WebUtility.HtmlEncode` and ends with `<br>`.

Fragments and plain text both go into a small page built with a `StringBuilder`. The page carries a style block with the form's font, SteelBlue headings and links, and an `IE=edge` compatibility hint so the CSS is applied sensibly. With the new lines, "Fehler behoben\r\nNeue Sprache" becomes two encoded lines, each followed by `<br>`, in Franklin Gothic Book. "a & b < c" has no tag-like `<`, because the character after it is a space. It is encoded to "a &amp; b &lt; c" and shows exactly as typed.

I considered always wrapping, or always encoding, and rejected both. Always wrapping would nest a second `<html>` inside documents the server already completes. Always encoding would turn existing HTML notes into visible markup. Sniffing for `<html` and for tag starts keeps every format the server may send today working. It does not change what the server is expected to deliver.

The tag heuristic has one edge case to accept. Plain text such as "x<y" has a letter right after `<`, so it is treated as a fragment and the browser parses it as markup. Release notes rarely contain that. The alternative is a real parser, which is out of proportion for this form. Line endings are normalised before splitting, so "\r\n", "\r" and "\n" all give the same result.

For links, `AllowNavigation` becomes true and a `Navigating` handler takes over.
- Setting `DocumentText` probably loads through about:blank. Any navigation with the `about` scheme, including jumps to anchors inside the page, stays in the control.
- Every other navigation is cancelled, so the notes stay visible. The address is handed to a helper that opens it with the shell via `Process.Start` and `UseShellExecute = true`. That flag matters because on current .NET the default is false, and a bare URL would then fail to start.
- Only http and https addresses are passed on. A `javascript:` or `mailto:` link is cancelled and otherwise ignored. This keeps the behaviour predictable: the dialog opens web pages, nothing else.
- If no default browser is registered, `Process.Start` throws a `Win32Exception`. That type comes from `System.ComponentModel`, which is already imported. I catch it so the click simply has no effect instead of tearing down the dialog.

Links with `target="_blank"` do not go through `Navigating`; they raise `NewWindow`, which would pop up a separate browser window outside the dialog. I cancel that. I then read the `href` of the document's active element, which is the link that was just clicked, and send it through the same helper when `Uri.TryCreate` accepts it as absolute. A null or relative value falls through harmlessly, because `TryCreate` returns false.

For empty notes, `string.IsNullOrWhiteSpace(info.Neuheiten)` selects a path that hides the browser instead of loading it. That path remembers the browser's height and hides it. It then lowers `MinimumSize.Height` by that height before lowering `ClientSize.Height` by the same amount. The order matters: with the minimum still at 460 outer height, the smaller client size would be clamped back up. With the designer values, the client height goes from 550 to 148. The buttons are anchored to the bottom and right, so they move from y 508 to 106, just under the version label, which ends at 87. Null also lands here. Before, null simply produced an empty page, so this case gets strictly better.

Several existing parts need checking. Escape still closes the dialog when the browser is hidden, because `KeyPreview` is true and the form's `KeyUp` handler catches it. When the browser is visible, `PreviewKeyDown` still does. The new event subscriptions sit next to the existing `PreviewKeyDown` one in the constructor. The file header describes the notes as "rendered as HTML" and needs a sentence about wrapping, links and hiding, so it stays accurate. The new code needs `System.Diagnostics` for `Process`, `System.Net` for `WebUtility`, and `System.Text` for `StringBuilder`.

Nothing a caller relies on moves. The constructor signature is the same, so the updater's `new(vi, einstellungen, texte)` and the test that builds the form from `Updater.VersionsCheck(new Settings())` compile unchanged. The dialog result still comes from the same buttons and key handlers. The backup and download path in `KnopfInstallieren_Click` is untouched.

A test should check four things.
- Plain text with CRLF line breaks and `&`/`<` characters comes out encoded, with one `<br>` per line.
- A fragment is wrapped inside the styled page, while a string containing `<html` is returned byte for byte.
- Empty or whitespace notes hide the browser and reduce the client height by the browser's height.
- A navigation to an http address is cancelled, while about:blank is not.

@@ -1,14 +1,20 @@
 /*
  * Shows that a newer version exists, with the server's release notes rendered as HTML, and lets
- * the user cancel or install. Installing first copies the running executable to a backup file,
+ * the user cancel or install. Notes in plain text or as an HTML fragment are wrapped in a page
+ * styled like the form, links in them open in the default browser, and without any notes the
+ * notes area is hidden and the form shrinks. Installing first copies the running executable to
+ * a backup file,
  * then opens the download dialog. Its DialogResult becomes this form's result, so the caller sees
  * whether the download finished.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using SyncIt.Klassen;
 
@@ -32,7 +38,11 @@
       setting = einstellungen;
 
       StartPosition = einstellungen.CenterScreen ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-      webBrowser.DocumentText = info.Neuheiten;
+      // Empty notes would leave a large blank box, so the notes area is dropped instead.
+      if (string.IsNullOrWhiteSpace(info.Neuheiten))
+        NeuheitenAusblenden();
+      else
+        webBrowser.DocumentText = NeuheitenAlsHtml(info.Neuheiten);
       labelNeue.Text = texte.NeueVersion;
       // texte.Version is a format string: {0} receives the server version and {1} the installed
       // version.
@@ -45,6 +55,22 @@
       // The browser control receives its own keystrokes, so Escape is also caught here while it
       // has focus.
       webBrowser.PreviewKeyDown += WebBrowser_PreviewKeyDown;
+      // Links in the notes leave the form alone and open in the default browser instead.
+      webBrowser.Navigating += WebBrowser_Navigating;
+      webBrowser.NewWindow += WebBrowser_NewWindow;
+    }
+
+    /// <summary>
+    ///   Blendet den Bereich der Neuheiten aus und verkleinert das Formular um dessen Höhe.
+    /// </summary>
+    private void NeuheitenAusblenden()
+    {
+      var hoehe = webBrowser.Height;
+      webBrowser.Visible = false;
+      // The minimum size has to shrink first, otherwise it would block the smaller client size.
+      // The buttons are anchored to the bottom and move up with it.
+      MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height - hoehe);
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height - hoehe);
     }
 
     private void WebBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -53,6 +79,44 @@
       {
         DialogResult = DialogResult.Cancel;
         Close();
+      }
+    }
+
+    private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+    {
+      // Loading DocumentText navigates to about:blank; that and jumps to anchors inside the page
+      // stay in the control.
+      if (e.Url == null || e.Url.Scheme == "about")
+        return;
+      e.Cancel = true;
+      LinkOeffnen(e.Url);
+    }
+
+    private void WebBrowser_NewWindow(object sender, CancelEventArgs e)
+    {
+      // Links with target="_blank" would otherwise open a separate browser window. The clicked
+      // link is still the active element of the page, so its address can be read from there.
+      e.Cancel = true;
+      var adresse = webBrowser.Document?.ActiveElement?.GetAttribute("href");
+      if (Uri.TryCreate(adresse, UriKind.Absolute, out var ziel))
+        LinkOeffnen(ziel);
+    }
+
+    /// <summary>
+    ///   Öffnet einen Link aus den Neuheiten im Standardbrowser. Nur Webadressen werden
+    ///   weitergegeben, alles andere bleibt ohne Wirkung.
+    /// </summary>
+    private static void LinkOeffnen(Uri ziel)
+    {
+      if (ziel.Scheme != Uri.UriSchemeHttp && ziel.Scheme != Uri.UriSchemeHttps)
+        return;
+      try
+      {
+        Process.Start(new ProcessStartInfo(ziel.AbsoluteUri) { UseShellExecute = true });
+      }
+      catch (Win32Exception)
+      {
+        // No default browser registered: the click simply has no effect.
       }
     }
 
@@ -95,6 +159,53 @@
       File.Copy(Path.Combine(pfad, "SyncIt.exe"), backupDatei, true);
     }
 
+    /// <summary>
+    ///   Bereitet die Neuheiten vom Server für die Anzeige auf. Vollständige HTML-Dokumente bleiben
+    ///   unverändert, HTML-Fragmente und reiner Text werden in eine Seite im Stil des Formulars
+    ///   eingebettet.
+    /// </summary>
+    private static string NeuheitenAlsHtml(string neuheiten)
+    {
+      if (neuheiten.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+        return neuheiten;
+      var inhalt = EnthaeltHtml(neuheiten) ? neuheiten : TextAlsHtml(neuheiten);
+      var seite = new StringBuilder();
+      seite.AppendLine("<!DOCTYPE html>");
+      seite.AppendLine("<html><head>");
+      seite.AppendLine("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\">");
+      seite.AppendLine("<style>");
+      seite.AppendLine("body { font-family: 'Franklin Gothic Book', sans-serif; font-size: 10pt; margin: 8px; }");
+      seite.AppendLine("h1, h2, h3 { color: steelblue; font-weight: normal; }");
+      seite.AppendLine("a { color: steelblue; }");
+      seite.AppendLine("</style></head><body>");
+      seite.AppendLine(inhalt);
+      seite.AppendLine("</body></html>");
+      return seite.ToString();
+    }
+
+    /// <summary>
+    ///   Prüft, ob der Text Tags enthält, also ein '&lt;' direkt vor einem Buchstaben, '/' oder '!'.
+    /// </summary>
+    private static bool EnthaeltHtml(string text)
+    {
+      for (var i = 0; i < text.Length - 1; i++)
+        if (text[i] == '<' && (char.IsLetter(text[i + 1]) || text[i + 1] == '/' || text[i + 1] == '!'))
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    ///   Wandelt reinen Text in HTML um: Sonderzeichen werden kodiert, Zeilenumbrüche bleiben erhalten.
+    /// </summary>
+    private static string TextAlsHtml(string text)
+    {
+      var zeilen = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      var html = new StringBuilder();
+      foreach (var zeile in zeilen)
+        html.Append(WebUtility.HtmlEncode(zeile)).AppendLine("<br>");
+      return html.ToString();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -110,7 +221,7 @@
       knopfInstallieren = new Knopf();
       knopfAbbruch = new Knopf();
       SuspendLayout();
-      webBrowser.AllowNavigation = false;
+      webBrowser.AllowNavigation = true;
       webBrowser.AllowWebBrowserDrop = false;
       webBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       webBrowser.IsWebBrowserContextMenuEnabled = false;
